The registration service used by the worker tests remembers only the most recent registration and deregistration, and it carries them from one test to the next. A check on deregistration can therefore pass on what an earlier test's worker sent, and nothing notices a call that is repeated or out of order. Each test should judge only the calls made during its own run, including their number and order. Also cover a worker that is stopped and started again in the same process: it should register, answer requests and deregister both times.

The registration service here is a recorder with one slot per kind of call. RegisterWorker overwrites Registered and sets Deregistered back to null, and DeregisterWorker overwrites Deregistered with the consumer name. The header says a single instance does this for the tests, and the WorkerTests constructor just takes the server from the shared fixture. So whatever one test's worker leaves in those slots is still there when the next test begins.

The comment in RegisterWorker explains the intention: Deregistered is cleared on registration so that a test sees only the deregistration following its own Start. That works only if Start actually registers. If registration is what breaks, the clearing never happens, and the guard fails in exactly the case where it is needed.

Take a concrete case. An earlier test has run its worker to the end, so Deregistered holds "test-worker". Now suppose a fault makes Start skip the registration and Stop skip the deregistration. Under the present lines the assertion after Stop compares "test-worker" with the stale "test-worker" and passes. With the record emptied before each test, the same fault leaves Deregistered null and the assertion fails, which is what it is for.

The second gap is that a slot has no memory of count or order. Suppose Stop sends the deregistration twice. Today the second call writes "test-worker" over "test-worker" and the check is satisfied. With a list of calls the record reads "register test-worker", "deregister test-worker", "deregister test-worker", and comparing it with the expected two entries fails and shows the surplus one. A real server may well treat such a call differently from a harmless assignment, so it seems worth pinning down.

I want the service to keep every call in arrival order, and to be able to forget everything. Plain strings made of the kind of call and the worker's name are enough: they compare directly as arrays, and a failing assertion is readable without further work. Two counters would catch the repeated call, but not a deregistration that arrives before its registration, so an ordered list is the better choice at about the same cost. Registered and Deregistered keep their meaning as the last values seen, because the present assertions rely on them.

The reset belongs in the WorkerTests constructor. xUnit builds a new instance of the class for each test, so the constructor runs once before every one of them, and no future test can forget the call. The alternative is a fresh service per test, but the instance comes from the class fixture, which presumably also owns the hosting; reopening that for each test is a lot of machinery just to empty three fields. Tests in one class do not run in parallel in xUnit, so a reset cannot wipe the record of a test that is still running.

Threads need a thought. The service calls come in on the host's threads while the assertions run on the test's thread. A ConcurrentQueue handles that without any locking of my own, and ToArray gives a stable copy in arrival order. Its Clear method is missing from the classic framework, so resetting replaces the queue with a new one. An assertion right after Stop still assumes that the deregistration has been delivered by then, but the present check on Deregistered already makes that assumption.

The restart case deserves its own test. The present checks after Stop look at one cycle, and a worker that fails to come back would show up only as an accident of test order. Two cycles inside one test make the requirement explicit. In each cycle the worker has to answer a request with that request's own text, "not F4 parameters 1" and then "not F4 parameters 2", so an answer from the first cycle cannot pass for one from the second. Each request gets a new id, because an id that was already handled is dropped as a duplicate. The test also waits until the id is stored, so the worker is not stopped in the middle of handling it.

While the worker runs, ws.txwsf.rqq must have a consumer, and after each Stop both that queue and the broadcast queue must have none. Checking this after the first cycle as well as the last matters, since a consumer left behind by the first run could answer the second run's request and hide a failed restart. At the end the record has to be exactly register, deregister, register, deregister, all for test-worker.

One assumption remains to be checked against the worker itself: that Start registers exactly once and Stop deregisters exactly once. That is probably so, and it is what the tests should demand. If the worker deliberately repeats its registration, for example as a sign of life, the expected lists would have to allow for it. The header comment also needs to mention the order of calls and the empty start, since it describes only the last registration and deregistration.

@@ -5,9 +5,11 @@
  * ws.txwsf.rqq through QueueManager, check the stored request ids and responses through the DAOs,
  * and read the queues' consumer and message counts. Every test pairs Start with Stop in a finally
  * block, so one test's consumers do not carry over into the next. The single RegistrationService
- * instance records the last registration and deregistration.
+ * instance records the last registration and deregistration, and all calls in their order; every
+ * test starts with an empty record.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -34,9 +36,25 @@
         /// </summary>
         public RegisterParameters Registered;
         public string Deregistered;
+        /// <summary>
+        /// Every call since the last Reset in order of arrival: "register" or "deregister" and the
+        /// worker's name. The calls come in on the host's threads, the tests read on their own.
+        /// </summary>
+        public ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Forgets all calls, so that a test cannot pass on what an earlier test's worker sent.
+        /// </summary>
+        public void Reset()
+        {
+            Registered = null;
+            Deregistered = null;
+            Calls = new ConcurrentQueue<string>();
+        }
 
         public RegisterReturnParams RegisterWorker(RegisterParameters registerParams)
         {
+            Calls.Enqueue("register " + registerParams.WorkerName);
             Registered = registerParams;
             // Cleared on each registration, so a test only sees the deregistration that follows
             // its own Start.
@@ -53,6 +71,7 @@
 
         public void DeregisterWorker(string consumerName)
         {
+            Calls.Enqueue("deregister " + consumerName);
             Deregistered = consumerName;
         }
     }
@@ -104,6 +123,8 @@
         public WorkerTests(WorkerFixture fixture)
         {
             server = fixture.Server;
+            // xUnit creates the class anew for each test, so each one starts with an empty record.
+            server.Reset();
         }
 
         [Fact]
@@ -129,10 +150,44 @@
                 WorkerManager.Stop();
             }
             Assert.Equal("test-worker", server.Deregistered);
+            // One call of each kind, in this order.
+            Assert.Equal(new[] { "register test-worker", "deregister test-worker" }, server.Calls.ToArray());
             // QueueDeclarePassive throws if a queue is missing, so these checks also require both
             // queues to outlive Stop with no consumers.
             Assert.Equal(0u, ConsumerCount("ws.txwsf.rqq"));
             Assert.Equal(0u, ConsumerCount("ws.broadcast.test-worker"));
+        }
+
+        [Fact]
+        public void RestartedWorkerRegistersAndAnswersAgain()
+        {
+            for (int run = 1; run <= 2; run++)
+            {
+                WorkerManager.Start();
+                try
+                {
+                    // A new id for each run, as a handled one would be dropped as a duplicate, and
+                    // a text of its own, so the answer is known to belong to this run.
+                    string id = Guid.NewGuid().ToString();
+                    string text = "not F4 parameters " + run;
+                    F4HelpExecutionResponse response = F4Help(id, text, 20);
+                    Assert.Equal(text, response.ErrorMessage);
+                    Assert.True(WaitFor(() => new RequestIDsDao().GetData(id) != null));
+                    Assert.NotEqual(0u, ConsumerCount("ws.txwsf.rqq"));
+                }
+                finally
+                {
+                    WorkerManager.Stop();
+                }
+                // A consumer left over from the first run could answer for the second.
+                Assert.Equal(0u, ConsumerCount("ws.txwsf.rqq"));
+                Assert.Equal(0u, ConsumerCount("ws.broadcast.test-worker"));
+            }
+            Assert.Equal(new[]
+            {
+                "register test-worker", "deregister test-worker",
+                "register test-worker", "deregister test-worker"
+            }, server.Calls.ToArray());
         }
 
         [Fact]
